A sprite's touch area ignores its Scale, so a sprite drawn larger or smaller than one cell responds to touches over the wrong region. Enlarged logos miss touches on their outer parts, and shrunk ones react to empty space. The touch area should follow the drawn size.

Today Touched builds a Rectangle at position minus m_Origin, sized exactly m_CellWidth by m_CellHeight. Draw, however, passes m_Scale to SpriteBatch, and the origin is the point the sprite scales about. Scale is set from outside the class: the title logos shrink from a start scale, and whole blocks in a scene are stretched to half the resolution. For those sprites the picture on screen and the area that reacts to touch stop matching. The comment in Touched admits that scale is ignored, but nothing forces that.

The mapping follows from how the sprite is drawn. A point p in the cell, ignoring rotation, lands at position + (p - origin) * scale. Over the cell from 0 to m_CellWidth, the x range runs between position.X - m_Origin.X * m_Scale.X and position.X + (m_CellWidth - m_Origin.X) * m_Scale.X. Taking the smaller of the two ends as the left edge also covers a negative scale, which mirrors the sprite to the other side of the origin. I take the width as m_CellWidth times the absolute scale and do not subtract the two ends. At scale one the subtraction could come out as 63.99999 and truncate to 63. With this approach every sprite at scale one keeps exactly the rectangle it has now, because the left edge is still (int)(position.X - m_Origin.X) and the width is still m_CellWidth. Rotation and the parent scene's offset stay out of scope, and the comment still says so.

Take a 64x32 cell with handle (0.5, 0.5), so the origin is (32, 16), at position (100, 100) with scale 2. Now the box is (68, 84, 64, 32), so a touch at (150, 100) misses even though the drawn sprite spans x 36 to 164. With the new code, left is 36, width 128, top 68 and height 64, so the touch hits. With handle (0, 0) and scale (-1, 1), the box today covers x 100 to 164 while the sprite is drawn over 36 to 100. The new box starts at 36 and is 64 wide.

The inclusive edge test stays as it is. The Scale property's summary should mention that it now affects the touch area too. A test should pin scale one as unchanged, an enlarged centred sprite, and a negative scale.

@@ -77,9 +77,15 @@
 
       public override bool Touched(Vector2 touchPosition)
       {
-         // The hit box is one cell placed at position minus origin. Scale, rotation and the parent
-         // scene's offset are not taken into account.
-         Rectangle sceneItemRect = new Rectangle((int)(position.X - m_Origin.X), (int)(position.Y - m_Origin.Y), m_CellWidth, m_CellHeight);
+         // The hit box is one cell scaled about the origin, just as it is drawn, so a negative
+         // scale flips it to the other side of position. Rotation and the parent scene's offset
+         // are not taken into account.
+         float left = System.Math.Min(position.X - m_Origin.X * m_Scale.X, position.X + (m_CellWidth - m_Origin.X) * m_Scale.X);
+         float top = System.Math.Min(position.Y - m_Origin.Y * m_Scale.Y, position.Y + (m_CellHeight - m_Origin.Y) * m_Scale.Y);
+         // Widths come straight from the cell size so that a scale of one gives exactly one cell.
+         int width = (int)(m_CellWidth * System.Math.Abs(m_Scale.X));
+         int height = (int)(m_CellHeight * System.Math.Abs(m_Scale.Y));
+         Rectangle sceneItemRect = new Rectangle((int)left, (int)top, width, height);
          // Both edges are inclusive, so a touch exactly on the right or bottom edge counts.
          return touchPosition.X >= sceneItemRect.Left && touchPosition.X <= sceneItemRect.Right
             && touchPosition.Y >= sceneItemRect.Top && touchPosition.Y <= sceneItemRect.Bottom;
@@ -214,7 +220,7 @@
       }
 
       /// <summary>
-      /// Scales the texture when it is drawn.
+      /// Scales the texture when it is drawn, and the area that responds to touch with it.
       /// </summary>
       public Vector2 Scale
       {
